After SetFileSecurity changes an entry's access rules, GetCachedAccessRules with ignoreCache false still returns the list cached before the write. A forced re-read that fails also leaves the old list in place for later callers. The cache should never hand back rules the file no longer has.

The summary cache is keyed by FilePath.ToText(file.Path). GetCachedAccessRules returns any cached non-null list straight away when ignoreCache is false. The only ways an entry changes are a successful re-read, which overwrites it, and ClearAccessCache, which empties everything. SetFileSecurity calls File.SetAccessControl and returns without touching the cache, so the entry for that path now describes the ACL as it was before the write. The catch block in GetCachedAccessRules logs and returns an empty array but leaves any earlier entry alone. So the promise that failed reads are retried on the next call does not hold when an entry already exists.

Take a file whose cached list is [A, B]. SetFileSecurity adds a rule for identity C. Today a later GetCachedAccessRules(file, false) still returns [A, B] until a successful re-read overwrites the entry or someone clears the whole cache. Under the new lines the write drops the entry, and the same call re-reads and returns the sorted list for A, B and C. In the second case a forced re-read throws, so the caller gets an empty array. Today the next non-forced call returns the old [A, B]. With the change it reads again.

I want one private helper that removes the entry for one file under the same sync root and key that GetCachedAccessRules uses. The write path and the failure path both call it. Calling ClearAccessCache from SetFileSecurity would also be correct, but it would throw away the summaries of every other file for a single write. The entry is dropped only after File.SetAccessControl succeeds. A failed write probably changed nothing, and the exception is still logged and rethrown as before. The key comes from file.Path, not from the shortened path, so it matches the key the cache is filled with.

The return values of GetCachedAccessRules itself do not change. Callers that always pass ignoreCache true see nothing new. The file header says the cache lives until ClearAccessCache empties it, which stops being true, so I update that sentence. A test should set rules through SetFileSecurity and check that a following non-forced call shows the new identity. It should also make a forced read fail after a successful one and check that the next non-forced call does not return the old list.

@@ -3,7 +3,8 @@
  * and reads, caches and writes the access control lists of file system entries.
  * GetCachedAccessRules gets the rules from GetFileSecurity, folds them into one summary per
  * identity with FindMatchingRule, sorts them and stores the list in a process-wide cache keyed by
- * path text until ClearAccessCache empties it. GetFileSecurity and SetFileSecurity both shorten
+ * path text until ClearAccessCache empties it; a successful SetFileSecurity or a failed read drops
+ * the entry for that path. GetFileSecurity and SetFileSecurity both shorten
  * paths of 260 characters or more before calling the File access-control methods: they try the
  * normalized path first and then the short name.
  */
@@ -139,6 +140,8 @@
         catch (Exception ex)
         {
             AppLog.LogError(ex, ResourceLookup.GetString(96));
+            // A failed re-read must not leave an older list behind for later callers.
+            ForgetCachedAccessRules(file);
             return Array.Empty<AccessRuleSummary>();
         }
     }
@@ -187,12 +190,24 @@
                 path = normalizedPath.Length < 260 ? FilePath.ToText(normalizedPath) : ArchiveReader.GetShortPathName(path);
             }
             File.SetAccessControl(path, fileSecurity);
+            // The cached summaries describe the rules before this write.
+            ForgetCachedAccessRules(file);
         }
         catch (Exception ex)
         {
             AppLog.LogError(ex, ResourceLookup.GetString(97));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Drops the cached summaries of one entry, so the next call to GetCachedAccessRules reads
+    /// the rules again instead of returning a list that no longer matches the file.
+    /// </summary>
+    private static void ForgetCachedAccessRules(IFileEntry file)
+    {
+        lock (MiscExtensions.GetSyncRoot(PermissionsCache))
+            PermissionsCache.Remove(FilePath.ToText(file.Path));
     }
 
     /// <summary>
